The index health item can only be tuned through one fragmentation threshold and one page-count threshold, and both apply to every monitored table. A table that is expected to fragment heavily therefore keeps the whole item unhealthy unless the limits are loosened for all tables. The table list is also parsed loosely: a space after a comma, an empty entry or a repeated name passes straight into the query, so "Tasks, Workstat" quietly stops checking Workstat.

Wanted:
- Either threshold can be overridden for a single named table, while other tables keep the item-wide values.
- Table entries are trimmed, and blank or repeated entries are ignored.
- A table list with no usable name falls back to the default tables.

The details text stays unchanged.

Today EvaluateStatusCore reads the table list through GetTableNames, runs SqlIndexFragmentationInfoQuery for those names, and hands the resulting rows to IsFragmentationUnhealthy. That method reads two numbers, FragmentationThreshold and PageCountThreshold, from the item's properties. If they are missing, it uses 30 and 1000. It returns true on the first row whose Fragmentation and Pages both strictly exceed them. The statistics flags are combined with that result, and the same rows feed BuildStatusDetails.

The first weakness is that the thresholds are global. The monitored tables differ in how they are used. A change log that grows by appending rows behaves nothing like a notes table that is edited in place. An operator who accepts heavier fragmentation on one table has only one choice: raise the limit for every table. That hides real problems elsewhere. The item has no way to express "TaskNote may reach 60 percent, but Tasks may not pass 30."

The second weakness is in GetTableNames, and its own comment admits it. The method calls propertyValue.Split(',') and returns the pieces as they are. Surrounding spaces and empty entries survive. A property of "Tasks, Workstat" produces "Tasks" and " Workstat". The second name almost certainly matches no table in the query, so Workstat's indexes silently drop out of the check, and nothing in the status says so. A trailing comma produces an empty name. A property set to an empty string produces a single empty name, which means the item checks nothing.

For the overrides, I want a configuration format that fits how the item is already configured. Every input comes from a flat property bag through GetProperty and GetProperty<int>. A per-table key built from the existing key, a dot and the table name, such as "FragmentationThreshold.Tasks", needs no new parsing. GetProperty<int> already handles conversion and defaults for the global keys, so the per-table keys get the same treatment. I considered a single packed property like "Tasks=40;TaskNote=60". That would need its own parser and its own error handling, and it could not override one threshold without the other. Separate keys let an operator raise only PageCountThreshold for one table and leave its fragmentation limit item-wide.

The overrides are resolved per configured table, not per row. I read the item-wide pair once, through a small helper that builds an IndexThresholds value. Then, for each configured table name, I call GetProperty<int> on the two per-table keys, using the item-wide values as the defaults. A table that overrides only one threshold therefore inherits the other. The pairs go into a dictionary keyed by table name with StringComparer.OrdinalIgnoreCase. I do this because the TableName that comes back from the metadata query probably uses the database's own spelling, which may differ in case from the configured name. SQL Server names are case-insensitive under the usual collations. This also means the property lookups use the spelling the operator typed in TableNames, which is the spelling the operator is most likely to reuse in the override keys.

Inside the loop, each row resolves its pair through ResolveThresholds. That method returns the table's entry when it exists. Otherwise it returns the item-wide pair, and it also does so when TableName is null, because Dictionary.TryGetValue would throw on a null key. A row whose table name matches no configured entry, for example if the query reports a schema-qualified name, is therefore judged exactly as it is today. The comparison keeps both strict inequalities and the early break. The comment with the 45/1200, 45/800 and 30/5000 examples stays true for tables without overrides.

For the table list, parsing moves into a static helper. It splits on commas, trims each entry, skips entries that are empty after trimming, and drops later duplicates using a case-insensitive HashSet, while keeping the first occurrence and the original order. If nothing usable remains, GetTableNames parses DefaultTableNames instead. That turns an empty property value into the default check rather than an empty query. Duplicates matter now for a second reason: with two spellings of one table, the dictionary would simply be written twice, so deduplicating first keeps the override lookup predictable.

One example under the current code: TableNames "Tasks, Workstat" with no threshold properties. The query receives "Tasks" and " Workstat". Workstat's 45-percent index on 1200 pages is probably never returned, so the item can report healthy. Under the reworked code, the query receives "Tasks" and "Workstat". That row exceeds 30 and 1000, and the item is unhealthy.

A second example: the default table list, with PageCountThreshold.TaskNote set to 5000, and two rows. A TaskNote index is at 45 percent on 1200 pages, and a Tasks index is at 20 percent on 3000 pages. Today the override key is ignored, the TaskNote row exceeds 30 and 1000, and the item is unhealthy. Under the reworked code, TaskNote resolves to fragmentation 30 and pages 5000, so 1200 pages does not exceed the limit. Tasks resolves to 30 and 1000, and 20 percent does not exceed 30. The item is healthy if both statistics flags are on. Had the Tasks row been at 45 percent, the item would still be unhealthy, because the override covers only TaskNote.

Other parts need to follow. IsFragmentationUnhealthy now needs the table names, so EvaluateStatusCore passes the array it already holds for the query; tableNames is declared a few lines above the call. Several comments become false and need correcting. The header says thresholds come from the properties with fallback to defaults, and it now has to mention the per-table keys. The summary on DefaultTableNames says GetTableNames splits on commas only. The threshold constants' summary must describe the overrides. The key separator gets its own constant next to the other keys, so the key format is spelled out in one place. StringComparer requires a using for System. The IndexThresholds holder is a private nested class because nothing outside needs it.

The details text does not change. BuildFormattedFragmentation and BuildStatusDetails are untouched, and the override keys already appear through Properties.ToString() in placeholder {4}. A caller that evaluates the item and reads StatusDetails gets the same string as today whenever its TableNames value has no stray spaces, empty entries or duplicates. With the default list, parsing yields the same four names, so the query and the listing stay the same. The only differences a caller can notice are a cleaned table list, the default list replacing an unusable one, and per-table keys now taking effect.

Some edge cases I accept. A per-table key whose value GetProperty<int> cannot convert behaves however the global key behaves today, because I rely on the same call. Overrides for tables that are not listed in TableNames are ignored, since only configured tables are looked up. A negative or zero override is not validated, just as the global values are not.

Tests should pin several things:
- "Tasks, Workstat" reaching the query as two clean names.
- An empty or comma-only TableNames falling back to the four defaults.
- Duplicates differing only in case collapsing to one entry.
- A per-table page-count override making that table's large index healthy while another table's index with the same numbers stays unhealthy.
- A fragmentation-only override inheriting the item-wide page threshold.
- A row whose TableName matches no configured name being judged by the item-wide thresholds.
- The StatusDetails string under default properties staying byte-for-byte what it is now.

@@ -4,9 +4,11 @@
  * configured tables. It also queries the database's automatic statistics settings. The result is
  * unhealthy if any sufficiently large index is too fragmented or either statistics option is off.
  * Table names and both thresholds come from the item's properties, falling back to the defaults
- * below. The same query results also feed a localized details text, built before either status so
- * both outcomes carry the full listing.
+ * below. Each threshold may also be overridden for a single table with a property named after the
+ * threshold key, a dot and the table name. The same query results also feed a localized details
+ * text, built before either status so both outcomes carry the full listing.
  */
+using System;
 using System.Collections.Generic;
 
 using TrackIt.Deployment.Database.Execution;
@@ -36,20 +38,23 @@
         private const int StatusDetailsMetadataId = 7314;
 
         /// <summary>
-        /// Comma-separated table list used when the TableNames property is absent; GetTableNames
-        /// splits it on commas only.
+        /// Comma-separated table list used when the TableNames property is absent or names no
+        /// table; GetTableNames trims each entry and drops empty and repeated ones.
         /// </summary>
         private const string DefaultTableNames = "DBChangelog,Tasks,Workstat,TaskNote";
         private const string TableNamesKey = "TableNames";
 
         /// <summary>
         /// An index counts against health only when its fragmentation exceeds 30 and its page count
-        /// exceeds 1000, unless the properties override these values.
+        /// exceeds 1000, unless the properties override these values. The item-wide keys override
+        /// them for every table; a key followed by TableThresholdKeySeparator and a table name,
+        /// such as "FragmentationThreshold.Tasks", overrides that threshold for that table only.
         /// </summary>
         private const int DefaultFragmentationThreshold = 30;
         private const int DefaultPageCountThreshold = 1000;
         private const string FragmentationThresholdKey = "FragmentationThreshold";
         private const string PageCountThresholdKey = "PageCountThreshold";
+        private const string TableThresholdKeySeparator = ".";
 
         public DatabaseIndexHealthItemManager(HealthItemDescriptor descriptor)
             : base(descriptor)
@@ -86,7 +91,7 @@
             // One row per index of the listed tables; the same collection is read twice, once for
             // the verdict and once for the details text.
             ICollection<SqlIndexFragmentationInfo> sqlIndexFragmentationInfos = systemDeployment.QueryMetadata<ICollection<SqlIndexFragmentationInfo>>(targetDBInfo, query);
-            bool unhealthyFragmentationExists = this.IsFragmentationUnhealthy(sqlIndexFragmentationInfos);
+            bool unhealthyFragmentationExists = this.IsFragmentationUnhealthy(sqlIndexFragmentationInfos, tableNames);
             SqlStatisticsInfo sqlStatisticsInfo = systemDeployment.QueryMetadata<SqlStatisticsInfo>(targetDBInfo, new SqlStatisticsInfoQuery());
             bool isHealthy = !unhealthyFragmentationExists
                              && sqlStatisticsInfo.AutoCreateStatisticsEnabled
@@ -126,34 +131,101 @@
         private string[] GetTableNames()
         {
             string propertyValue = this.GetProperty(TableNamesKey, DefaultTableNames);
-            // Splitting keeps surrounding spaces and empty entries, so a value such as "Tasks,
-            // Workstat" yields "Tasks" and " Workstat".
-            string[] tableNames = propertyValue.Split(',');
+            string[] tableNames = DatabaseIndexHealthItemManager.ParseTableNames(propertyValue);
+            // A value holding only commas or blanks names no table at all; the defaults are
+            // checked instead so the item never queries an empty table list.
+            if (tableNames.Length == 0)
+                tableNames = DatabaseIndexHealthItemManager.ParseTableNames(DefaultTableNames);
             return tableNames;
         }
 
         /// <summary>
-        /// Returns true on the first index that exceeds both thresholds and stops scanning there;
-        /// an empty collection returns false.
-        /// </summary>
-        private bool IsFragmentationUnhealthy(ICollection<SqlIndexFragmentationInfo> sqlIndexFragmentationInfos)
+        /// Splits on commas and trims each entry, so "Tasks, Workstat" yields "Tasks" and
+        /// "Workstat". Empty entries are skipped and a name repeated in any case is kept once, in
+        /// the position of its first occurrence.
+        /// </summary>
+        private static string[] ParseTableNames(string value)
+        {
+            List<string> tableNames = new List<string>();
+            HashSet<string> seenTableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in value.Split(','))
+            {
+                string tableName = entry.Trim();
+                if (tableName.Length == 0)
+                    continue;
+                if (seenTableNames.Add(tableName))
+                    tableNames.Add(tableName);
+            }
+            return tableNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true on the first index that exceeds both thresholds of its table and stops
+        /// scanning there; an empty collection returns false. Indexes of tables without overrides,
+        /// or whose table name matches no configured table, use the item-wide thresholds.
+        /// </summary>
+        private bool IsFragmentationUnhealthy(ICollection<SqlIndexFragmentationInfo> sqlIndexFragmentationInfos, string[] tableNames)
         {
             bool unhealthyFragmentationFound = false;
-            int fragmentationThreshold = this.GetProperty<int>(DatabaseIndexHealthItemManager.FragmentationThresholdKey, DefaultFragmentationThreshold);
-            int pageCountThreshold = this.GetProperty<int>(DatabaseIndexHealthItemManager.PageCountThresholdKey, DefaultPageCountThreshold);
+            IndexThresholds defaultThresholds = this.GetDefaultThresholds();
+            IDictionary<string, IndexThresholds> tableThresholds = this.GetTableThresholds(tableNames, defaultThresholds);
             foreach (SqlIndexFragmentationInfo sqlIndexFragmentationInfo in sqlIndexFragmentationInfos)
             {
+                IndexThresholds thresholds = DatabaseIndexHealthItemManager.ResolveThresholds(sqlIndexFragmentationInfo.TableName, tableThresholds, defaultThresholds);
                 // Both comparisons are strict, so small indexes are ignored. With the defaults, 45
                 // percent fragmentation on 1200 pages is unhealthy. By contrast, 45 percent on 800
-                // pages is not, and neither is exactly 30 percent on 5000 pages.
-                if (sqlIndexFragmentationInfo.Fragmentation > fragmentationThreshold
-                    && sqlIndexFragmentationInfo.Pages > pageCountThreshold)
+                // pages is not, and neither is exactly 30 percent on 5000 pages. A table override
+                // such as PageCountThreshold.TaskNote = 5000 applies to that table's indexes only.
+                if (sqlIndexFragmentationInfo.Fragmentation > thresholds.Fragmentation
+                    && sqlIndexFragmentationInfo.Pages > thresholds.PageCount)
                 {
                     unhealthyFragmentationFound = true;
                     break;
                 }
             }
             return unhealthyFragmentationFound;
+        }
+
+        /// <summary>
+        /// Reads the item-wide thresholds, falling back to the defaults when the properties are
+        /// absent.
+        /// </summary>
+        private IndexThresholds GetDefaultThresholds()
+        {
+            int fragmentationThreshold = this.GetProperty<int>(DatabaseIndexHealthItemManager.FragmentationThresholdKey, DefaultFragmentationThreshold);
+            int pageCountThreshold = this.GetProperty<int>(DatabaseIndexHealthItemManager.PageCountThresholdKey, DefaultPageCountThreshold);
+            return new IndexThresholds(fragmentationThreshold, pageCountThreshold);
+        }
+
+        /// <summary>
+        /// Reads the per-table overrides of every configured table. A table without an override for
+        /// a threshold keeps the item-wide value for it, so the two thresholds can be overridden
+        /// independently. Lookups ignore case, like SQL Server names under the usual collations.
+        /// </summary>
+        private IDictionary<string, IndexThresholds> GetTableThresholds(string[] tableNames, IndexThresholds defaultThresholds)
+        {
+            IDictionary<string, IndexThresholds> tableThresholds = new Dictionary<string, IndexThresholds>(StringComparer.OrdinalIgnoreCase);
+            foreach (string tableName in tableNames)
+            {
+                int fragmentationThreshold = this.GetProperty<int>(DatabaseIndexHealthItemManager.GetTableThresholdKey(FragmentationThresholdKey, tableName), defaultThresholds.Fragmentation);
+                int pageCountThreshold = this.GetProperty<int>(DatabaseIndexHealthItemManager.GetTableThresholdKey(PageCountThresholdKey, tableName), defaultThresholds.PageCount);
+                tableThresholds[tableName] = new IndexThresholds(fragmentationThreshold, pageCountThreshold);
+            }
+            return tableThresholds;
+        }
+
+        private static string GetTableThresholdKey(string thresholdKey, string tableName)
+        {
+            return thresholdKey + TableThresholdKeySeparator + tableName;
+        }
+
+        private static IndexThresholds ResolveThresholds(string tableName, IDictionary<string, IndexThresholds> tableThresholds, IndexThresholds defaultThresholds)
+        {
+            IndexThresholds thresholds;
+            // A null name cannot be a dictionary key, so it falls back like an unknown table.
+            if (tableName == null || !tableThresholds.TryGetValue(tableName, out thresholds))
+                thresholds = defaultThresholds;
+            return thresholds;
         }
 
         /// <summary>
@@ -205,5 +277,22 @@
                             + sqlIndexFragmentationInfo.Pages;
             return result;
         }
+
+        /// <summary>
+        /// The fragmentation and page count limits that an index must both exceed to count
+        /// against health.
+        /// </summary>
+        private sealed class IndexThresholds
+        {
+            public IndexThresholds(int fragmentation, int pageCount)
+            {
+                this.Fragmentation = fragmentation;
+                this.PageCount = pageCount;
+            }
+
+            public int Fragmentation { get; private set; }
+
+            public int PageCount { get; private set; }
+        }
     }
 }
